Today a locker knows which of the ten item_d slots it guards only from its exact object name, locker_01 through locker_10. A locker whose name differs even slightly, such as a duplicated "locker_03 (1)" or a misspelt name, is never removed by the polling loop. Worse, buying it still takes the money and saves, but no slot is unlocked. Level designers need a way to set a locker's slot directly in the inspector. Existing, correctly named lockers must keep working exactly as they do now, with no new setup.

At the moment both halves of the class pick a slot by comparing transform.name against ten literal strings. In Start, each of the ten tests pairs one name with one static flag, for example transform.name == "locker_03" && locker_item_d_03 == 1, and destroys the object on a match. In Unlock, after the price check passes and the money is saved, ten more tests set the matching static to 1. Then all ten keys are written back and the object is destroyed. The object name is the only input, and it has to match character for character.

That is fragile in a way that costs the player. Take an object named "locker_3" or "locker_03 (1)". Start loads the ten keys every second but none of its tests match, so the locker is never removed, even for a slot that is already unlocked. In Unlock, with money of 6000, the price test of 6000 >= 5000 passes. Money drops to 1000 and is saved, and the money sound plays. None of the ten slot tests match, so no flag changes, the ten keys are rewritten with their old values, and the object is destroyed. The player pays 5000 for nothing. On the next load the locker comes back, because its name still matches nothing.

I want an explicit slot number that a designer can set in the inspector, a public int slot on the component. To keep every existing scene and the existing test setup unchanged, the default of 0 has to mean "use the name as before". The test harness adds this component with AddComponent and never sets a slot, so it depends on that fallback. I treat only the values 1 through 10 as explicit slots. Anything else, including negative numbers or 11, falls back to the name, so a typo in the inspector can't pick a slot that has no flag.

The lookup goes into one small private method, SlotNumber. It returns the explicit slot when that is in range. Otherwise it tries the names "locker_" + i.ToString("00") for i from 1 to 10, and if nothing matches it returns 0. Formatting with "00" produces exactly locker_01 through locker_10, the same ten strings the code tests now, so name matching stays exact. I considered parsing the digits after "locker_", but that would quietly start accepting names like "locker_3" or "locker_003" that are ignored today. This feature is about an explicit setting, not about loosening the name rules.

Start and Unlock then compare that number instead of the name. In Start I compute it once per pass, just before the ten tests, and each test becomes current == n && locker_item_d_nn == 1. In Unlock I compute it once after the money has been taken, and each test becomes current == n setting the matching static. I keep the ten-way structure so each static is still set by name and the write-back of all ten keys is untouched. The statics and PlayerPrefs keys are shared with other code and saved data, so they keep their names and values. The price logic, the sounds, the Shop message and the immediate Destroy stay exactly as they are.

On conflicts, if a locker is named locker_02 but its slot field is 5, the explicit setting wins. That is the point of having it. An object with a valid name and slot 0 behaves exactly as today. Say locker_item_d_07 is already 1 for an object named locker_07: SlotNumber returns 7 and the object is destroyed on the first pass, as now. For an object named "locker_03 (1)" with slot set to 3, Start now destroys it once locker_item_d_03 is 1. With money of 6000, Unlock leaves 1000, sets locker_item_d_03 to 1 and saves it, so the purchase actually unlocks something.

One gap remains. A locker with neither a valid slot nor a valid name still charges in Unlock, because SlotNumber returns 0 and no flag is set. Refusing that purchase would change the money path, which this task doesn't ask for, so I leave it. Two comments need fixing: the file header says the slot is decided only by the object name, and the Start comment talks about pairing names with flags. Both would become false, so I reword them.

A test should check three things. A component on an object named locker_04 with slot left at 0 still reacts to locker_item_d_04. An object with an unmatched name but slot 4 sets and is removed by locker_item_d_04. A slot of 11 on a correctly named object falls back to the name.

@@ -4,7 +4,8 @@
  * means unlocked, and a key never written reads as 0, so its slot stays locked. The Start loop
  * re-reads every key each second and destroys this locker once its own slot reads 1, while Unlock
  * charges the price, sets and saves the flag, and destroys the locker straight away. Which slot an
- * instance serves is decided only by its object name, locker_01 through locker_10.
+ * instance serves is its inspector slot number when that lies in 1 to 10, and otherwise its object
+ * name, locker_01 through locker_10.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,26 @@
     /// int for the subtraction.
     /// </summary>
     private float price;
+    /// <summary>
+    /// Slot served by this locker when set to 1 through 10; any other value, including the default
+    /// 0, leaves the choice to the object name.
+    /// </summary>
+    public int slot;
+
+    /// <summary>
+    /// Returns the slot 1 through 10 this locker serves, or 0 when neither slot nor the name picks one.
+    /// </summary>
+    private int SlotNumber()
+    {
+        if (slot >= 1 && slot <= 10)
+            return slot;
+        for (int i = 1; i <= 10; i++)
+        {
+            if (transform.name == "locker_" + i.ToString("00"))
+                return i;
+        }
+        return 0;
+    }
 
     public Button_item_d_locker()
     {
@@ -65,27 +86,28 @@
             locker_item_d_08 = PlayerPrefs.GetInt("locker_item_d_08");
             locker_item_d_09 = PlayerPrefs.GetInt("locker_item_d_09");
             locker_item_d_10 = PlayerPrefs.GetInt("locker_item_d_10");
-            // Each test pairs one name with one flag; locker_08 is destroyed only when
+            // Each test pairs one slot with one flag; slot 8 is destroyed only when
             // locker_item_d_08 equals exactly 1.
-            if (transform.name == "locker_01" && locker_item_d_01 == 1)
+            int current = SlotNumber();
+            if (current == 1 && locker_item_d_01 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_02" && locker_item_d_02 == 1)
+            if (current == 2 && locker_item_d_02 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_03" && locker_item_d_03 == 1)
+            if (current == 3 && locker_item_d_03 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_04" && locker_item_d_04 == 1)
+            if (current == 4 && locker_item_d_04 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_05" && locker_item_d_05 == 1)
+            if (current == 5 && locker_item_d_05 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_06" && locker_item_d_06 == 1)
+            if (current == 6 && locker_item_d_06 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_07" && locker_item_d_07 == 1)
+            if (current == 7 && locker_item_d_07 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_08" && locker_item_d_08 == 1)
+            if (current == 8 && locker_item_d_08 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_09" && locker_item_d_09 == 1)
+            if (current == 9 && locker_item_d_09 == 1)
                 Destroy(gameObject);
-            if (transform.name == "locker_10" && locker_item_d_10 == 1)
+            if (current == 10 && locker_item_d_10 == 1)
                 Destroy(gameObject);
             yield return new WaitForSeconds(1);
         }
@@ -101,25 +123,26 @@
             GameObject.Find("Audio_Controller").SendMessage("Audio_Money", SendMessageOptions.DontRequireReceiver);
             // Only the flag of this locker's own slot changes; the other nine keep the values last
             // loaded by Start.
-            if (transform.name == "locker_01")
+            int current = SlotNumber();
+            if (current == 1)
                 locker_item_d_01 = 1;
-            if (transform.name == "locker_02")
+            if (current == 2)
                 locker_item_d_02 = 1;
-            if (transform.name == "locker_03")
+            if (current == 3)
                 locker_item_d_03 = 1;
-            if (transform.name == "locker_04")
+            if (current == 4)
                 locker_item_d_04 = 1;
-            if (transform.name == "locker_05")
+            if (current == 5)
                 locker_item_d_05 = 1;
-            if (transform.name == "locker_06")
+            if (current == 6)
                 locker_item_d_06 = 1;
-            if (transform.name == "locker_07")
+            if (current == 7)
                 locker_item_d_07 = 1;
-            if (transform.name == "locker_08")
+            if (current == 8)
                 locker_item_d_08 = 1;
-            if (transform.name == "locker_09")
+            if (current == 9)
                 locker_item_d_09 = 1;
-            if (transform.name == "locker_10")
+            if (current == 10)
                 locker_item_d_10 = 1;
             // Every key is written back from the shared statics, so their current values become
             // the saved state of all ten item_d slots.
